EMCommMessages.GetMessage blames initialisation when it is asked for a code the catalogue does not hold. The caller gets "Failed to initialize messages" run straight into a dictionary exception text, with the requested number not reliably shown. An unregistered code should be reported as an unknown code, naming the number and ending like the catalogue texts, so that error descriptions point at the real mistake. Registered codes keep their texts.

GetMessage ends its try block by indexing the dictionary with the requested code. When the code has no entry, the indexer throws KeyNotFoundException, and the general catch turns that into "Failed to initialize messages" plus the exception message. The existing comments admit this: the prefix speaks of initialising even when the only failure is a lookup. So the cause is that an ordinary outcome, a code with no text, travels through the path meant for real breakage and comes out wearing its wording.

This matters because the returned string is not inspected, it is joined. EMCommClient, for example, builds EMErrorDesc as GetMessage(1314) plus the caught exception's message. If a code without an entry is ever used that way, the description becomes three sentences with no gap between the prefix and the first exception text, or between that and the second, and it sends whoever reads it looking at start-up. The likeliest way to get there is a new constant whose registration is forgotten, which is the case the comment in InitializeMessages describes.

I want the lookup to ask whether the code exists, so TryGetValue replaces the indexer. A hit returns the stored text, and a miss returns a sentence that names the number. Catching KeyNotFoundException separately would also give the right wording, but it keeps an exception for something the dictionary can simply answer. Falling back to the generic communication error text would read smoothly, yet it would hide the number, which is the one fact needed to find the missing registration. The new text ends with a period and a space, so a message appended after it starts as its own sentence.

For 9999 the present lines give "Failed to initialize messages" followed immediately by the runtime's key-not-found message, whose wording depends on the framework version. The new lines give "Unknown communication error code 9999. ". For 1302 both give "Failed to Send the request. WebException in SendData. ". Zero and negative numbers are treated like any other missing code. The method still does not throw for a missing code, and the catch stays for unexpected exceptions with its prefix unchanged, so that wording now means something other than a plain miss. Code that compares against the old prefix to detect an unknown number would notice the difference; I think that is improbable, but it should be checked.

Four comments become false and have to follow: the summary's 9999 example, the remark that both steps fail alike, the note in the catch that the prefix mentions initialising even for a missing code, and the note about constants left out of InitializeMessages. A test should pin the exact text for 9999 including its trailing space, the absence of the initialisation prefix there, and the unchanged text for 1302. Asking for 9999 first and 1302 afterwards would also show that a miss does not disturb later lookups.

@@ -191,7 +191,7 @@
 
             // Each AddMessage call pairs a constant with its text explicitly, so the call order
             // does not matter for lookup. A constant left out of this method has no entry, and
-            // looking it up goes down the error path in GetMessage.
+            // looking it up makes GetMessage report an unknown code.
             AddMessage(ID_FRAMEWORK_COMM_CLIENT_CONNECT_FAILED_ARG_NULL, "Failed to Connect to server. ArgumentNullException. ");
             AddMessage(ID_FRAMEWORK_COMM_CLIENT_CONNECT_FAILED_SECURITY_EXCEPTION, "Failed to Connect to server. SecurityException. ");
             AddMessage(ID_FRAMEWORK_COMM_CLIENT_CONNECT_FAILED_NOT_SUPPORTED, "Failed to Connect to server. NotSupportedException. ");
@@ -262,14 +262,14 @@
 
         /// <summary>
         /// Returns the text for a code and initialises the catalogue on first use. It never throws.
-        /// An unknown code, for example 9999, makes the indexer throw KeyNotFoundException, and the
-        /// caller gets "Failed to initialize messages" followed directly by the exception message,
-        /// with no separator between them.
+        /// An unknown code, for example 9999, gives "Unknown communication error code 9999. ", which
+        /// ends with a period and a space like the catalogue texts. Any unexpected exception gives
+        /// "Failed to initialize messages" followed directly by the exception message.
         /// </summary>
         public static string GetMessage(int iKey)
         {
-            // One try block covers both the fill and the lookup, so a failure in either step
-            // produces the same kind of returned string.
+            // One try block covers both the fill and the lookup, so an exception in either step
+            // produces the same kind of returned string. A missing code is not an exception.
             try
             {
                 // One thread fills the dictionary; the others wait for it, then only read.
@@ -287,14 +287,21 @@
                 // This lookup runs outside the lock; once the fill is done, GetMessage makes no
                 // more writes to the dictionary. For example, GetMessage(1302) returns "Failed to
                 // Send the request. WebException in SendData. ".
-                return m_CommMessages[iKey];
+                string strMessage;
+                if (m_CommMessages.TryGetValue(iKey, out strMessage))
+                {
+                    return strMessage;
+                }
+
+                // The code has no entry. Name the number, so a constant that was never registered
+                // can be found, and end the text so that a caller can append to it.
+                return "Unknown communication error code " + iKey.ToString() + ". ";
             }
             catch (Exception ex)
             {
                 string strErrMessage = string.Empty;
                 strErrMessage = "Failed to initialize messages";
-                // The prefix mentions initialising even when the failure was a lookup of a missing
-                // code, so this text alone does not show which step failed.
+                // A missing code never reaches this point; only an unexpected exception does.
                 strErrMessage += ex.Message;
 
                 // The error text comes back as an ordinary string, the same type as a catalogue
